Opening and closing the main window each carry their own copy of the code that adjusts downloads. Both copies set the download priority and the background download permission, with the same error handling around each call, and only the values and the last word of the warnings differ. The two states are meant to be exact opposites, but nothing keeps them in step if one side changes. Define the window-open and window-closed download settings in a single place that both events use. Values, call order, failure handling and warning texts must stay as they are.

MainWindowOnActivated and MainWindowOnClosed do the same job with opposite values. On activation, the code sets the download priority to DownloadPriority.High and then passes false to SetBackgroundDownloadPermission. On close, it sets DownloadPriority.Low and then passes true. Each of the four calls sits in its own try block with its own catch and warning, so a rule that amounts to two values per state is spread over four nearly identical blocks in two handlers.

The cost is in maintenance, not in wrong behaviour today. The summary on MainWindowOnActivated has to say that MainWindowOnClosed does the reverse, because the code itself does not express that. Anyone who adds a third download setting, or changes how a failure is handled, must remember to do it in both handlers. If they miss the close side, a setting meant only for an open window stays in force after the window is gone, and no compiler error points to it.

I want one private method, ApplyDownloadPolicy, that takes a single bool, windowOpen, and derives everything from it: the priority, the permission and the word that ends the warnings. A signature taking the priority and the permission separately would also remove the repeated blocks, but each caller would still choose its own pair, and a mismatched pair would be just as easy to write as now. With one flag there are only two possible states, and both are spelled out side by side. The callers pass it as a named argument, so windowOpen: true and windowOpen: false read clearly at the call sites.

The other option the code suggests is a general helper that takes an action and a message and wraps the try and catch. That would shorten the blocks, but it would leave the real duplication, the opposite values, split across the two handlers. It would also hide plain service calls inside lambdas. I prefer to keep the two try blocks written out once, in the shared method.

The details of the present blocks need to survive. Each setting keeps its own try block, so if SetDownloadPriority throws, SetBackgroundDownloadPermission is still attempted. The priority is still set before the permission. Both calls keep the null-conditional operator, so a service field that has no value is skipped silently, without a warning. The new method never throws for a failing service, so both handlers carry on past it just as they carry on past their own catch blocks now.

Two inputs show the equivalence. When a window is activated, the present lines call SetDownloadPriority(DownloadPriority.High) and SetBackgroundDownloadPermission(false); with windowOpen true, the new lines choose High and pass !windowOpen, which is false. When a window closes and the priority call throws, the present lines log "Couldn't set download priority from main window close." and then pass true for the permission. With windowOpen false, windowEvent is "close", so the interpolated text comes out identical, and !windowOpen gives true.

The position of the call matters in both handlers. On activation it stays after the Closed subscription, so the close side is already wired up before any service is touched. On close it stays after ForceBackToRoot and before the next try block, so the download settings are switched before anything later in that handler runs. The summary on MainWindowOnActivated should now describe only what that handler does, and the description of the two states moves to the new method. The method is private, so nothing that other code uses changes; the main window class checks whether Application.Current is App, and that keeps working.

A test would pin down four things with substitute services: open gives High and then false, close gives Low and then true, a throwing download service does not prevent the permission call in either state, and the warnings keep their exact wording for both "open" and "close". Reaching a private method on an Application subclass is awkward, so this probably has to be exercised through a window's activation and close, or checked by reading. The method is short enough that the two states can be compared at a glance.

@@ -638,8 +638,8 @@
       }
 
       /// <summary>
-      /// Runs for each MainWindow the container creates. Opening a window raises download priority
-      /// and turns background downloads off; MainWindowOnClosed does the reverse.
+      /// Runs for each MainWindow the container creates. It subscribes to the window's Closed event
+      /// and switches downloads to their window-open settings.
       /// </summary>
       private void MainWindowOnActivated(IActivatedEventArgs<MainWindow> activatedEventArgs)
       {
@@ -647,23 +647,36 @@
          // handler at a time.
          activatedEventArgs.Instance.Closed += MainWindowOnClosed;
 
+         ApplyDownloadPolicy(windowOpen: true);
+      }
+
+      /// <summary>
+      /// An open main window gives downloads high priority and turns background downloads off. A
+      /// closed one gives them low priority and allows background downloads.
+      /// </summary>
+      private void ApplyDownloadPolicy(bool windowOpen)
+      {
+         var priority = windowOpen ? DownloadPriority.High : DownloadPriority.Low;
+         // Ends the warnings below, so the log shows which window event they belong to.
+         var windowEvent = windowOpen ? "open" : "close";
+
          try
          {
             // Each setting has its own try block, so a failure in one still lets the other run.
-            m_downloadService?.SetDownloadPriority(DownloadPriority.High);
+            m_downloadService?.SetDownloadPriority(priority);
          }
          catch (Exception ex)
          {
-            Logger.Warn(ex, "Couldn't set download priority from main window open.");
+            Logger.Warn(ex, $"Couldn't set download priority from main window {windowEvent}.");
          }
 
          try
          {
-            m_updateService?.SetBackgroundDownloadPermission(false);
+            m_updateService?.SetBackgroundDownloadPermission(!windowOpen);
          }
          catch (Exception ex)
          {
-            Logger.Warn(ex, "Couldn't set background download permission from main window open.");
+            Logger.Warn(ex, $"Couldn't set background download permission from main window {windowEvent}.");
          }
       }
 
@@ -679,23 +692,7 @@
          // Navigation is reset to the root so that a window opened later starts there.
          m_navigationService.ForceBackToRoot();
 
-         try
-         {
-            m_downloadService?.SetDownloadPriority(DownloadPriority.Low);
-         }
-         catch (Exception ex)
-         {
-            Logger.Warn(ex, "Couldn't set download priority from main window close.");
-         }
-
-         try
-         {
-            m_updateService?.SetBackgroundDownloadPermission(true);
-         }
-         catch (Exception ex)
-         {
-            Logger.Warn(ex, "Couldn't set background download permission from main window close.");
-         }
+         ApplyDownloadPolicy(windowOpen: false);
 
          try
          {
